The estimated costs of a resource type hold direct, overhead and escalation amounts for every folder, but totals can only be read for the resource type as a whole. Anyone who wants the cost of one folder has to combine up to eight separate amounts by hand and decide what a missing or null amount means.

Let callers find out which folders have costs, and read for any one folder the same breakdown that exists for the resource type: direct, overhead, with and without sell rates, escalation, and the total with or without escalation. Existing totals and serialized output must stay as they are.

The class keeps its per-folder amounts in eight dictionaries keyed by folder Guid, split three ways: direct against overhead, base against escalation, and with against without sell rates. Everything built on top of them, such as DirectTotal, OverheadTotal, TotalWithSellRates and Total, speaks for the whole resource type. The folder detail is stored and then has no reading side of its own.

That leaves a caller who wants one folder's cost with real work. The base total needs four lookups and the total with escalation needs eight. A folder may be present in one dictionary and absent from another, so indexing directly risks a KeyNotFoundException, and the caller must also pick a rule for null amounts. TotalValues already settles that rule for the type totals, but it is private, so each caller would have to restate it and could easily get it slightly wrong.

The folder totals therefore belong here, next to the totals they mirror. I want one folder counterpart for each type-level figure that makes sense for a folder: direct and overhead, each of them including escalation, the two sell-rate sides, the total escalation, the total, and the total including escalation. Direct and overhead escalation per folder are needed as building blocks, and they are useful in their own right.

I make these methods that take a Guid instead of exposing computed dictionaries. A computed dictionary property would rebuild itself on every read, and it would look like one more stored map beside the eight that really are stored. Methods also keep clear of serialization: neither Json.NET nor protobuf writes the result of a method, so the new members need no ProtoIgnore and no short JSON name. The stored properties and their member numbers do not move.

A second option is to return one small object per folder with all the figures filled in. That means another type, with its own questions about serialization and staleness, while the header comment makes a point of nothing derived drifting out of step. Computing on request from the stored dictionaries keeps that promise, since a folder amount changed between two calls is reflected in the second.

Null handling has to match the type totals, or the two levels will read differently. I route every folder figure through TotalValues: null only when every input is null, otherwise a null counts as zero. An absent key is treated exactly like a null amount, because both mean that there is no figure for that folder in that category. A stored zero stays a real zero and yields 0, not null.

Take a folder A with direct 100 with sell rates and 40 without, overhead 20 without sell rates, and direct escalation 6 with sell rates, all other entries missing. If A is the only folder, DirectTotal should give 140 today and OverheadTotal 20, but as soon as a second folder has costs those figures blend both and nothing on the class gives A back. With the new methods A has a direct total of 140, an overhead total of 20, 100 with sell rates, 60 without, and a total of 160. Its escalation is 6, direct including escalation is 146, and the total including escalation is 166.

Now take a Guid that is in none of the dictionaries. Indexing any of them with it throws today, so a careful caller has to guard each lookup. Under the new methods every figure for that Guid is null and nothing throws. A folder that is listed but holds only null amounts gives null as well; what tells the two apart is the list of folder ids, which contains the second folder and not the first.

Risk and opportunities and the premargin adjustments need a deliberate decision. TotalWithoutSellRates and TotalIncludingEscalation both add them, but each is a single amount for the resource type, with no folder key. Spreading them over folders would mean inventing an allocation rule, which is not this class's business. The folder totals leave them out, and the comments say so, because otherwise somebody will add up the folders, compare the sum with Total and take the gap for a bug. With R&O of 5 and premargin of 2 on the type holding only folder A, Total is 167 while the folder total is 160.

Escalation has a similar trap. DirectEscalationTotal and OverheadEscalationTotal are plain settable properties, and the calculator fills them from per-type figures instead of summing the escalation dictionaries. The folder figures can only come from the dictionaries. The two probably agree in practice, but nothing in this class enforces it, so I state that in the comment and do not try to reconcile them. Changing the stored totals into sums would alter existing results and the serialized values, which is out of bounds here.

Callers also need to know which folders to ask about. No single dictionary is a safe source, since a folder may have only overhead, or only escalation. GetResourceFolderIds takes the union of the keys of all eight, so each folder comes up once. I materialize it into a list because a lazy union would break if someone changed a dictionary during the walk, and because the result then has a count. I promise no order, as dictionary keys have none worth relying on.

The mechanics stay small. One private helper looks up a folder in a dictionary and gives null when the key is missing; another applies it to several dictionaries and hands the results to TotalValues. The higher figures are composed from the lower ones in the same shape as the type-level properties, so total escalation is direct plus overhead escalation, and the total is the two sell-rate sides added. I do not guard against a dictionary property that has been set to null: the new methods fail on one, and hiding that would only mask a faulty caller.

Compatibility looks simple. No existing member changes its signature or its value, and the calculator goes on assigning the same dictionaries and scalars as before. The project-level code that creates a ResourceTypeEstimatedCosts with only its ResourceType set probably starts with empty dictionaries, in which case the id list is empty and every folder total is null. I leave IResourceTypeEstimatedCosts alone, because a new interface member would oblige any other implementation to follow; whether to widen it can be settled once a consumer needs it there. The header comment should mention the folder totals and what they omit.

Tests should pin down folder A's figures, with a second folder present to prove that nothing leaks between them. They should cover an unknown Guid giving null throughout, a single stored zero giving 0, and a folder that appears only in an overhead escalation dictionary still being listed, exactly once. One test should set risk and opportunities and premargin adjustments and check that Total moves while the folder total does not. Another should give DirectEscalationTotal a value different from the folder amounts and confirm that each is returned as stored. A last one should serialize to JSON and check that no new names appear.

@@ -2,8 +2,11 @@
  * Holds the estimated costs of one resource type. Per-folder amounts, keyed by folder Guid, sit in
  * eight dictionaries that split direct from overhead, base from escalation, and with from without
  * sell rates; four nullable scalar totals sit beside them. Every aggregate total is computed on
- * read from these stored values, so nothing derived can drift out of step. Protobuf serialization
- * goes through ResourceTypeEstimatedCostsSurrogate, and JSON uses the short property names.
+ * read from these stored values, so nothing derived can drift out of step. The methods that take a
+ * folder Guid give the same kind of totals for one folder; risk and opportunities and the premargin
+ * adjustments are held only for the whole resource type, so no folder total includes them.
+ * Protobuf serialization goes through ResourceTypeEstimatedCostsSurrogate, and JSON uses the short
+ * property names.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -125,6 +128,24 @@
         public IDictionary<Guid, decimal?> ResourceFolderOverheadEscalationTotalsWithSellRates { get; set; }
 
         /// <summary>
+        /// Lists each folder that has an entry in at least one of the eight dictionaries, once, even
+        /// when its amounts are all null. The list is a snapshot, so the dictionaries may be changed
+        /// while it is walked. Its order carries no meaning.
+        /// </summary>
+        public IReadOnlyList<Guid> GetResourceFolderIds()
+        {
+            return this.ResourceFolderDirectTotalsWithoutSellRates.Keys
+                .Union(this.ResourceFolderDirectTotalsWithSellRates.Keys)
+                .Union(this.ResourceFolderOverheadTotalsWithoutSellRates.Keys)
+                .Union(this.ResourceFolderOverheadTotalsWithSellRates.Keys)
+                .Union(this.ResourceFolderDirectEscalationTotalsWithoutSellRates.Keys)
+                .Union(this.ResourceFolderDirectEscalationTotalsWithSellRates.Keys)
+                .Union(this.ResourceFolderOverheadEscalationTotalsWithoutSellRates.Keys)
+                .Union(this.ResourceFolderOverheadEscalationTotalsWithSellRates.Keys)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sums the folder values with the SumWithNullCheck extension. This and the next three sums
         /// are written to JSON under short names but are left out of protobuf.
         /// </summary>
@@ -169,6 +190,30 @@
         public decimal? PremarginAdjustmentsTotal { get; set; }
 
         /// <summary>
+        /// Adds one folder's direct escalation with and without sell rates. DirectEscalationTotal is
+        /// set by the caller and not summed from these amounts, so this class does not guarantee
+        /// that the folders add up to it.
+        /// </summary>
+        public decimal? GetResourceFolderDirectEscalationTotal(Guid resourceFolderId)
+        {
+            return TotalFolderValues(
+                resourceFolderId,
+                this.ResourceFolderDirectEscalationTotalsWithSellRates,
+                this.ResourceFolderDirectEscalationTotalsWithoutSellRates);
+        }
+
+        /// <summary>
+        /// The overhead counterpart; the same caution applies to OverheadEscalationTotal.
+        /// </summary>
+        public decimal? GetResourceFolderOverheadEscalationTotal(Guid resourceFolderId)
+        {
+            return TotalFolderValues(
+                resourceFolderId,
+                this.ResourceFolderOverheadEscalationTotalsWithSellRates,
+                this.ResourceFolderOverheadEscalationTotalsWithoutSellRates);
+        }
+
+        /// <summary>
         /// The properties from here down have neither DataMember nor JsonProperty. Under the
         /// class's DataContract opt-in, both DataContract and Json.NET leave them out, so receivers
         /// recompute them from the stored values.
@@ -177,17 +222,55 @@
         public decimal? TotalEscalation => TotalValues(this.DirectEscalationTotal, this.OverheadEscalationTotal);
 
         /// <summary>
+        /// Adds one folder's direct and overhead escalation, both read from the dictionaries.
+        /// </summary>
+        public decimal? GetResourceFolderTotalEscalation(Guid resourceFolderId)
+        {
+            return TotalValues(
+                this.GetResourceFolderDirectEscalationTotal(resourceFolderId),
+                this.GetResourceFolderOverheadEscalationTotal(resourceFolderId));
+        }
+
+        /// <summary>
         /// Adds direct and overhead totals, each already including its escalation, to risk and
         /// opportunities and to the premargin adjustments.
         /// </summary>
         [ProtoIgnore]
         public decimal? TotalIncludingEscalation => TotalValues(this.DirectTotalIncludingEscalation, this.OverheadTotalIncludingEscalation, this.RiskAndOpportunitiesTotal, this.PremarginAdjustmentsTotal);
 
+        /// <summary>
+        /// Adds one folder's direct and overhead totals, each already including its escalation. Risk
+        /// and opportunities and the premargin adjustments have no folder and are left out, so the
+        /// folders together can differ from TotalIncludingEscalation.
+        /// </summary>
+        public decimal? GetResourceFolderTotalIncludingEscalation(Guid resourceFolderId)
+        {
+            return TotalValues(
+                this.GetResourceFolderDirectTotalIncludingEscalation(resourceFolderId),
+                this.GetResourceFolderOverheadTotalIncludingEscalation(resourceFolderId));
+        }
+
         [ProtoIgnore]
         public decimal? DirectTotalIncludingEscalation => TotalValues(this.DirectTotal, this.DirectEscalationTotal);
 
         [ProtoIgnore]
         public decimal? OverheadTotalIncludingEscalation => TotalValues(this.OverheadTotal, this.OverheadEscalationTotal);
+
+        /// <summary>
+        /// Adds one folder's direct total and its direct escalation.
+        /// </summary>
+        public decimal? GetResourceFolderDirectTotalIncludingEscalation(Guid resourceFolderId)
+        {
+            return TotalValues(this.GetResourceFolderDirectTotal(resourceFolderId), this.GetResourceFolderDirectEscalationTotal(resourceFolderId));
+        }
+
+        /// <summary>
+        /// Adds one folder's overhead total and its overhead escalation.
+        /// </summary>
+        public decimal? GetResourceFolderOverheadTotalIncludingEscalation(Guid resourceFolderId)
+        {
+            return TotalValues(this.GetResourceFolderOverheadTotal(resourceFolderId), this.GetResourceFolderOverheadEscalationTotal(resourceFolderId));
+        }
 
         /// <summary>
         /// Adds the with-sell-rate and without-sell-rate direct sums. For example, 100 and null
@@ -198,6 +281,23 @@
 
         [ProtoIgnore]
         public decimal? OverheadTotal => TotalValues(this.OverheadTotalWithSellRates, this.OverheadTotalWithoutSellRates);
+
+        /// <summary>
+        /// Adds one folder's direct amounts with and without sell rates, escalation excluded. Gives
+        /// null when the folder has neither amount.
+        /// </summary>
+        public decimal? GetResourceFolderDirectTotal(Guid resourceFolderId)
+        {
+            return TotalFolderValues(resourceFolderId, this.ResourceFolderDirectTotalsWithSellRates, this.ResourceFolderDirectTotalsWithoutSellRates);
+        }
+
+        /// <summary>
+        /// The overhead counterpart of GetResourceFolderDirectTotal.
+        /// </summary>
+        public decimal? GetResourceFolderOverheadTotal(Guid resourceFolderId)
+        {
+            return TotalFolderValues(resourceFolderId, this.ResourceFolderOverheadTotalsWithSellRates, this.ResourceFolderOverheadTotalsWithoutSellRates);
+        }
 
         /// <summary>
         /// Risk and opportunities and the premargin adjustments are added only on the
@@ -211,6 +311,23 @@
         public decimal? TotalWithSellRates => TotalValues(this.DirectTotalWithSellRates, this.OverheadTotalWithSellRates);
 
         /// <summary>
+        /// Adds one folder's direct and overhead amounts without sell rates. Unlike
+        /// TotalWithoutSellRates, it has no risk and opportunities or premargin adjustments in it.
+        /// </summary>
+        public decimal? GetResourceFolderTotalWithoutSellRates(Guid resourceFolderId)
+        {
+            return TotalFolderValues(resourceFolderId, this.ResourceFolderDirectTotalsWithoutSellRates, this.ResourceFolderOverheadTotalsWithoutSellRates);
+        }
+
+        /// <summary>
+        /// Adds one folder's direct and overhead amounts with sell rates.
+        /// </summary>
+        public decimal? GetResourceFolderTotalWithSellRates(Guid resourceFolderId)
+        {
+            return TotalFolderValues(resourceFolderId, this.ResourceFolderDirectTotalsWithSellRates, this.ResourceFolderOverheadTotalsWithSellRates);
+        }
+
+        /// <summary>
         /// Escalation is not part of Subtotal, and so not part of Total; it is counted only in
         /// TotalIncludingEscalation.
         /// </summary>
@@ -219,6 +336,17 @@
 
         [ProtoIgnore]
         public decimal? Total => this.Subtotal;
+
+        /// <summary>
+        /// Adds one folder's totals with and without sell rates. Like Total it excludes escalation;
+        /// unlike Total it also excludes risk and opportunities and the premargin adjustments.
+        /// </summary>
+        public decimal? GetResourceFolderTotal(Guid resourceFolderId)
+        {
+            return TotalValues(
+                this.GetResourceFolderTotalWithSellRates(resourceFolderId),
+                this.GetResourceFolderTotalWithoutSellRates(resourceFolderId));
+        }
 
         /// <summary>
         /// Returns null only when every input is null, including when no inputs are passed;
@@ -234,5 +362,22 @@
 
             return totals.Sum(t => t.GetValueOrDefault());
         }
+
+        /// <summary>
+        /// Adds one folder's amounts from the given dictionaries under the rules of TotalValues.
+        /// </summary>
+        private static decimal? TotalFolderValues(Guid resourceFolderId, params IDictionary<Guid, decimal?>[] folderTotals)
+        {
+            return TotalValues(folderTotals.Select(t => GetFolderValue(resourceFolderId, t)).ToArray());
+        }
+
+        /// <summary>
+        /// Treats a folder without an entry like one whose amount is null.
+        /// </summary>
+        private static decimal? GetFolderValue(Guid resourceFolderId, IDictionary<Guid, decimal?> folderTotals)
+        {
+            decimal? value;
+            return folderTotals.TryGetValue(resourceFolderId, out value) ? value : null;
+        }
     }
 }
